A transaction header stores its total, allocated and unadjusted amounts as three separate values, in plain and in FC form, and nothing on the header tells whether they agree. A row whose unadjusted amount is not total less allocated looks like any other.

Let code holding a header ask how far the stored unadjusted amount is off, separately for the plain and FC amounts, and get a simple yes or no for the row as a whole. Where one of the three amounts is missing, the difference should come back as unknown, not as a mismatch. Stored values and the table mapping must stay as they are.

The class is a bag of settable properties. curTotalTranAmount, curAllocAmount and curUnAdjustAmount sit side by side, and curFCTotalTranAmount, curFCAllocAmount and curFCUnAdjustAmount repeat the pattern. The opening comment says outright that the class has no behaviour and that nothing derives the unadjusted amount from the other two. So an inconsistent row can be loaded, held and saved without any sign of it, and each piece of code that cares has to write the subtraction itself and decide what a null means.

Take a header with a total of 1200.00, an allocated amount of 450.00 and a stored unadjusted amount of 700.00. Today the object hands back those three numbers and nothing else. Total less allocated is 750.00, so with the new members the plain difference is 700.00 minus 750.00, which is -50.00, and the row answers true when asked whether it has a mismatch. With 750.00 stored, the difference is 0.00, and the answer is false as long as the FC side agrees or cannot be checked.

I want the signed difference and not only a flag, because the size and direction are what someone needs to judge a bad row. Stored less expected reads naturally: negative means the stored figure is too small. The yes or no answer sits on top of the two differences, so the subtraction lives in one private helper and the plain and FC versions cannot drift apart.

The obvious alternative is to make curUnAdjustAmount compute itself. That would hide exactly the disagreement I am trying to expose, and it would change what gets stored. I also leave curExchangeRate out of it. Comparing the plain set with the FC set would mean knowing how strConvMethod directs the conversion, and nothing here settles that. Each set is therefore checked only against itself.

The entity is exposed through a DbSet on AccountsEntities, so its public shape matters to the mapping. A new settable property could be taken for a column. I use methods, which the mapping does not pick up, and that avoids a mapping attribute and another import. The cost is that a database query probably cannot translate them, so they belong on rows that have already been loaded. The comment on the row-level check says so.

All six amounts are nullable, so nulls need a deliberate rule. Lifted decimal arithmetic already gives null when any operand is null, which suits this: a total of 1200.00 with a null allocated amount and 1200.00 unadjusted yields null, not 0. Treating a missing allocation as zero is tempting, but it would be a guess about what the stored null means. For the row-level answer, null counts as no mismatch, because a gap is not evidence of disagreement. That makes false ambiguous between agreeing and not checkable, so the comment points to the two differences for telling them apart.

The amounts are decimal, so the subtraction has none of the binary rounding that a float would bring, and comparing with zero needs no tolerance. One assumption remains to be checked against real rows: that allocated amounts carry the same sign as the total. If some transaction types store them with opposite signs, those rows will show a difference, and the caller would have to allow for that.

The opening comment has to change too, since it claims there is no behaviour; it should say that the check only reads the row. Tests should pin down the -50.00 case, an agreeing row that gives zero, a null in each of the three positions giving a null difference, and a row whose plain amounts agree while the FC ones do not, which must still report a mismatch. A header with every amount null should report none, and the stored amounts should be unchanged after each call.

@@ -1,7 +1,9 @@
 /*
- * Holds one transaction header row as plain properties with no behaviour, and only curSLJrnlNo is
- * non-nullable. Amounts appear twice, once plain and once with an FC prefix, as independent stored
- * values; nothing here converts one set into the other through curExchangeRate or derives
+ * Holds one transaction header row as plain properties, and only curSLJrnlNo is non-nullable. The
+ * only behaviour is a check of the stored unadjusted amounts against total less allocated, which
+ * reads the row and never changes it. Amounts appear twice, once plain and once with an FC prefix,
+ * as independent stored values; nothing here converts one set into the other through
+ * curExchangeRate or fills in
  * curUnAdjustAmount from the total and allocated amounts. Status lives in a run of byte? flags
  * that can each be null, 0 or any other byte.
  */
@@ -43,6 +45,14 @@
         public Nullable<decimal> curAllocAmount { get; set; }
         public Nullable<decimal> curUnAdjustAmount { get; set; }
         /// <summary>
+        /// Stored curUnAdjustAmount less the figure that curTotalTranAmount and curAllocAmount give.
+        /// Zero means the three agree; null means at least one of them is missing.
+        /// </summary>
+        public Nullable<decimal> GetUnAdjustDifference()
+        {
+            return UnAdjustDifference(curTotalTranAmount, curAllocAmount, curUnAdjustAmount);
+        }
+        /// <summary>
         /// Uses float? like sngPeriod, so comparing the two periods is a floating-point comparison
         /// with the same rounding limits.
         /// </summary>
@@ -61,6 +71,14 @@
         public Nullable<decimal> curFCTotalTranAmount { get; set; }
         public Nullable<decimal> curFCAllocAmount { get; set; }
         public Nullable<decimal> curFCUnAdjustAmount { get; set; }
+        /// <summary>
+        /// The same check as GetUnAdjustDifference, made on the FC amounts alone; curExchangeRate
+        /// plays no part in it.
+        /// </summary>
+        public Nullable<decimal> GetFCUnAdjustDifference()
+        {
+            return UnAdjustDifference(curFCTotalTranAmount, curFCAllocAmount, curFCUnAdjustAmount);
+        }
         public Nullable<decimal> curFCOutStandAtStartOfPrd { get; set; }
         public string strCurrencyCode { get; set; }
         public Nullable<decimal> curExchangeRate { get; set; }
@@ -84,5 +102,23 @@
         public string strNotes { get; set; }
         public string strOptionalRef { get; set; }
         public string strComments { get; set; }
+
+        /// <summary>
+        /// True when the plain or the FC unadjusted amount disagrees with its total and allocated
+        /// amounts. A set with a missing amount cannot be checked and does not count as a mismatch;
+        /// the two difference methods return null for it. Meant for loaded rows, not for use inside
+        /// a database query.
+        /// </summary>
+        public bool HasUnAdjustMismatch()
+        {
+            return GetUnAdjustDifference().GetValueOrDefault() != 0m
+                || GetFCUnAdjustDifference().GetValueOrDefault() != 0m;
+        }
+
+        private static Nullable<decimal> UnAdjustDifference(Nullable<decimal> total, Nullable<decimal> allocated, Nullable<decimal> unAdjusted)
+        {
+            // Lifted arithmetic: the result is null as soon as one of the amounts is null.
+            return unAdjusted - (total - allocated);
+        }
     }
 }
